Every rounding helper on a standing tree works out the power of ten for its digit count from scratch on every call. The decimal overload even does it twice, once for the multiply and once for the divide. These helpers run once or more per tree whenever lists are summarised or values are displayed, so in large surveys this repeated work adds up. The rounding cost per call should be cut. Every result and exception must stay exactly as it is today for every digit count, including negative and very large ones.

Both static `Floor` overloads rebuild the scale factor on every call. `Floor(float, int)` computes `(float)System.Math.Pow(10, digit)` once. `Floor(decimal, int)` computes `System.Math.Pow(10, digit)` twice: once converted to decimal for the multiply, and once as a double for the divide. The decimal conversion of a double is not cheap either. Nearly every instance helper funnels into the decimal overload, including `GetFloorChokei`, `GetFloorZaiseki`, the biomass and CO2 variants, and through `GetFloorChokei` also `GetKatuyakuChokei`. The database class calls `GetKatuyakuChokei` twice per tree when it finds the minimum and maximum diameter class. This is per-tree work that runs over whole lists.

The digit counts passed in are almost always tiny. The instance fields default to 1, 2 or 4. Only `BiomassDigit` and `Co2Digit` have setters, so only those two can take other values. The power of ten for a given small digit count never changes, so recomputing it through `Math.Pow` on each call wastes work. A precomputed lookup by digit count removes all of that.

I keep three static tables, one for double, one for float and one for decimal, covering digits 0 through 9. Each entry is built with exactly the expression the current code uses: `System.Math.Pow(10, i)`, `(float)System.Math.Pow(10, i)` and `(decimal)System.Math.Pow(10, i)`. Because the tables come from the same expressions rather than from hand-written literals, every lookup is bit-for-bit identical to what the current code computes. I do not need to reason about whether a float literal of 1e9 rounds the same way as the converted double.

For any digit outside 0 to 9, small lookup functions fall back to the original `Math.Pow` expression. A negative digit still yields 0.1 and the like, and the decimal path still gets `(decimal)0.1`. A large digit behaves as before too. The upper bound of 9 is not arbitrary: the products are cast to int, so above nine digits only values below one can survive anyway. Those cases are rare enough that the fallback cost does not matter.

I considered simply hoisting the single `Math.Pow` into a local in the decimal overload so it is computed once. That halves the cost but still pays for a `Math.Pow` and a double-to-decimal conversion on every call. I also considered rewriting the floor in pure double arithmetic to skip decimal entirely. That would change results, because the float-to-decimal step is what keeps a value stored just under a decimal boundary from coming out one unit low the way the float overload can. The float overload's comment relies on that distinction, so the arithmetic itself has to stay as it is.

The tables are private static fields with initialisers that call private static builder methods. Static initialisers run in textual order, but none of the three depends on another; each builder reads only the constant for the upper digit count, and constants are not subject to ordering. The class is `[Serializable]` and used with XmlSerializer, which ignores static and private members. The saved XML format is therefore untouched.

Take an example through the decimal overload. With a chokei of 23.87f and digit 1, the caller converts to decimal 23.87. The current code multiplies by `(decimal)Math.Pow(10, 1)`, which is 10, giving 238.7. The int cast gives 238, and dividing by `Math.Pow(10, 1)` gives 23.8 as a double, then 23.8f. With the table, the factor 10m and the divisor 10.0 come from index 1, and the result is the same 23.8f without calling `Math.Pow`. For the float overload, `Floor(2.69f, 1)` multiplies by the table's 10f, truncates 26.9 to 26 and returns 2.6f, exactly as now.

Edge behaviour stays put. The int casts are unchanged. A decimal product outside int range still throws OverflowException, for example a zaiseki of 214748.3648 or more at 4 digits. A float product outside range still gives an unspecified value in an unchecked context. NaN or infinity still throws at the caller's decimal conversion, before `Floor` is reached. The existing comments on both overloads describe the arithmetic, not where the factor comes from, so they remain true. I add a short note on the table so a reader knows digit counts outside the table are still honoured.

No caller changes. Both `Floor` signatures stay public and static with the same parameters, and the string helpers still format with `"F" + digit`. Everything else in the class is left alone.

A test should pin the existing expectations, `Floor(2.679m, 2)` giving 2.67f and `Floor(2.69f, 1)` giving 2.6f. It should add cases at the table's edges: digit 0, digit 9 with a small value such as 0.5m, and digit 10 and digit -1 to exercise the fallback. For each, compare against a result computed directly from `Math.Pow`. It is also worth checking that `GetFloorZaiseki` on a value at or above the 4-digit limit still throws OverflowException.

@@ -121,6 +121,15 @@
         /// <summary>未記入項目 端数処理を行う小数桁数</summary>
         private int mikisyuDigit = 1;
 
+        /// <summary>端数処理用 10の累乗表で扱う最大の桁数</summary>
+        private const int POW10_MAX_DIGIT = 9;
+        /// <summary>端数処理用 10の累乗表(double)</summary>
+        private static readonly double[] pow10Double = CreatePow10DoubleTable();
+        /// <summary>端数処理用 10の累乗表(float)</summary>
+        private static readonly float[] pow10Float = CreatePow10FloatTable();
+        /// <summary>端数処理用 10の累乗表(decimal)</summary>
+        private static readonly decimal[] pow10Decimal = CreatePow10DecimalTable();
+
         /// <summary>LandXML形式の樹種</summary>
         private string jyushuName = string.Empty;
 
@@ -1112,6 +1121,54 @@
             return GetFloorKatuyakuCO2().ToString(("F" + this.co2Digit));
         }
 
+        // The tables are filled with the same Math.Pow expressions the Floor helpers used to
+        // evaluate on every call, so lookups are identical. Digits outside 0 to POW10_MAX_DIGIT
+        // fall back to Math.Pow.
+        private static double[] CreatePow10DoubleTable()
+        {
+            double[] table = new double[POW10_MAX_DIGIT + 1];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = System.Math.Pow(10, i);
+            }
+            return table;
+        }
+
+        private static float[] CreatePow10FloatTable()
+        {
+            float[] table = new float[POW10_MAX_DIGIT + 1];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = (float)System.Math.Pow(10, i);
+            }
+            return table;
+        }
+
+        private static decimal[] CreatePow10DecimalTable()
+        {
+            decimal[] table = new decimal[POW10_MAX_DIGIT + 1];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = (decimal)System.Math.Pow(10, i);
+            }
+            return table;
+        }
+
+        private static double Pow10Double(int digit)
+        {
+            return (digit >= 0 && digit <= POW10_MAX_DIGIT) ? pow10Double[digit] : System.Math.Pow(10, digit);
+        }
+
+        private static float Pow10Float(int digit)
+        {
+            return (digit >= 0 && digit <= POW10_MAX_DIGIT) ? pow10Float[digit] : (float)System.Math.Pow(10, digit);
+        }
+
+        private static decimal Pow10Decimal(int digit)
+        {
+            return (digit >= 0 && digit <= POW10_MAX_DIGIT) ? pow10Decimal[digit] : (decimal)System.Math.Pow(10, digit);
+        }
+
         /// <summary>床関数</summary>
         public static float Floor(float value, int digit)
         {
@@ -1120,7 +1177,7 @@
             // Example: 2.56 with digit 1 gives 25, then 2.5. The int cast truncates toward zero,
             // and in an unchecked context a product outside the int range gives an unspecified
             // value rather than an exception.
-            float digit_n = (float)System.Math.Pow(10, digit);
+            float digit_n = Pow10Float(digit);
             int value_n = (int)(value * digit_n);
             return (value_n / digit_n);
         }
@@ -1131,10 +1188,10 @@
             // int range throws OverflowException. With 4 digits, any value of 214748.3648 or more
             // throws. Callers writing (decimal)someFloat also get OverflowException for NaN or
             // infinity, which decimal cannot hold.
-            int value_n = (int)(value * (decimal)System.Math.Pow(10, digit));
+            int value_n = (int)(value * Pow10Decimal(digit));
             // Divides in double, then casts to float, giving the float nearest value_n / 10^digit;
             // for example, 1234 / 100 gives 12.34.
-            return ((float)(value_n / System.Math.Pow(10, digit)));
+            return ((float)(value_n / Pow10Double(digit)));
         }
         #endregion
     }
